This formation enemy can only ever fly around the middle of the screen, and every slot enters on the same fixed schedule. The orbit center is hard-set to zero, and the entry wait comes only from the slot table. A scenario therefore cannot put a second copy of the formation off to one side, and it cannot launch one a few seconds after another. It should be able to choose where the formation is centred and how much later it enters. Existing scenario calls must behave exactly as they do now.

Today `Initialize(gameCore, sequenceNo)` fills in everything from three slot tables plus constants. Every slot's `center` is reset to (0, 0, 0), and `wait` is `60 + waitTable[sequenceNo]`, so the stagger runs from 60 to 150 frames. `Move` places the enemy at `cos(theta) * range.X + center.X` and `sin(theta - 90) * range.Y + center.Y`. The `center` field already exists and feeds both coordinates. It is simply never anything but zero. The scenario fetches enemies from `gameObjectCacheEnemy_ID0006` and calls `Initialize(gameCore, i)` or `Initialize(gameCore, 0)`, so today there is no way to pass placement or timing through.

The need comes from that: a stage can only spawn this formation at the origin and on one schedule. Two formations launched together would sit exactly on top of each other. To stagger them, the scenario would have to hold back the `Initialize` call itself, which the cached-object flow makes awkward. Both knobs naturally belong in the enemy's own setup, because the enemy already owns its wait counter and its orbit center.

I plan to keep the two-argument `Initialize` and have it delegate to a new overload taking a formation center (`Vector3`) and an extra delay in frames, passing `Vector3.Zero` and 0. The existing callers then compile unchanged. With center zero and delay zero they get the same `wait`, the same `center`, the same starting `theta` and the same `transition` as now, so their behaviour is identical.

I considered exposing the orbit direction instead, since `transition` looks like a direction knob. It does not help here. `sin(theta - 90)` equals `-cos(theta)`, so both coordinates depend only on `cos(theta)`. Stepping theta by -1 instead of +1 from the same start gives exactly the same positions frame by frame; for example, theta 179 and 181 both give X = 256·cos(179°) and Y = range.Y·sin(89°). A direction option would therefore be a knob with no visible effect. Placement and timing are the things that actually change what the player sees.

For the delay, the important property is that it only lengthens the hidden phase. While `wait > 60`, `Move` returns early before updating position or theta. So extra wait frames do not consume any of the sweep: the fade-in still takes 60 frames and advances theta 60 degrees. The `frame` counter, which drives firing through `attack.Process` and the fade-out from 300 to 360, only counts once `wait` reaches zero. Adding the delay straight into `wait` therefore shifts the whole life of the slot later without altering its path, firing or lifetime. That is exactly what staggering formations needs, and it is simpler than a separate countdown field.

Negative delays need a decision. If the sum drops below 60, the slot skips the hidden phase and fades in partly. If it drops to zero or below, the first `Move` goes straight to `drawAlpha = 1` and the enemy is active and collidable from frame one. That is surprising and not what a delay means. I will reject a negative `extraDelay` with an `ArgumentOutOfRangeException` before touching any state. This matches the file's existing stance, where an out-of-range slot number already throws from the table lookup. The check runs first, so a rejected call leaves a cached object exactly as it was.

For the center, I copy X and Y of `formationCenter` into `center` and keep `center.Z` at 0. `Move` writes `position.Z = 0` on every frame. The collision test goes through `GameObjectManager.Distance`, which is probably a full 3D distance. Honouring a Z offset could push the enemy out of the plane the player's shots travel in and make it unhittable. I prefer to document that only X and Y are used rather than change the Z handling in `Move`.

The initial `position` also deserves attention. Today `Initialize` zeroes it, and the hidden phase leaves it there because `Move` returns before computing the orbit. With a centered formation, a hidden slot would then sit at the origin, far from its formation. Nothing draws it (alpha is zero) and nothing hits it (`CollisionCheck` returns false while `wait > 0`). Still, it is cleaner for the hidden slot to rest at its formation center, so I will set `position.X` and `position.Y` from the center. For the default call the center is zero, so the reset is unchanged for existing callers.

Here is a worked example under the present lines. Slot 4 has theta 0, range.Y 120 and wait 60. It skips the hidden phase and during fade-in starts near (256, -120): cos 0 is 1, and sin(-90°)·120 is -120. Under the new lines, with center (100, -50, 0) and delay 0, the same slot starts near (356, -170). The shape and the swing stay the same, only translated. With center zero it is still (256, -120).

For timing, slot 3 today gets wait 150. After the first decrement it is 149. It stays hidden while the value is above 60, which is 89 frames, then fades in over 60. With an extra delay of 120, wait becomes 270, the hidden part lasts 209 frames, and the fade-in is still 60 frames. Theta is still 180 when the fade-in begins, so the sweep and the 360 active frames are identical, just 120 frames later.

Several comments have to follow the change. The header says each slot waits 60 frames plus a 0 to 90 frame stagger and sweeps around an unstated fixed middle; it should mention the optional delay and center. The slot-3 comment in `Initialize` gets the delayed example. The comment in `Move` that gives theta 0 at (256, -range.Y) and theta 180 at (-256, range.Y) is only true for a zero center, so it should say those offsets are relative to `center`. I will also give `center` a short doc comment, since it now carries caller input.

Nothing else in the file needs to change. `attack.Initialize` and `SetParam` are independent of where the enemy is. The attack probably aims from the enemy's `position` at the player, so a shifted formation fires from its shifted positions without further work. `CollisionCheck`, `Collision` and the cache return in `Move` do not care about placement either.

A test should pin down three things. First, the two-argument call produces the same sequence of positions and the same activation frame as before, for example slot 3 active after 150 `Move` calls. Second, a nonzero center translates every orbit position by exactly that center's X and Y and leaves Z at 0. Third, an extra delay of N shifts the activation frame by N while the position on the first fade-in frame and the 360-frame active span are unchanged. A negative delay should throw, and the object should be left untouched.

@@ -1,6 +1,7 @@
 /*
  * Enemy that moves in a formation of eight slots. Each slot waits 60 frames plus a 0 to 90 frame
- * stagger, fades in, then sweeps an ellipse 256 wide whose vertical radius and starting side come
+ * stagger plus an optional caller-supplied delay, fades in, then sweeps an ellipse 256 wide around
+ * an optional formation center (zero by default), whose vertical radius and starting side come
  * from its slot, advancing one degree per frame. It fires through AttackPattern_ID0000 once active
  * and fades out over frames 300 to 360. After that, or when its rank-scaled life reaches zero, it
  * caches itself back into gameObjectCacheEnemy_ID0006. Collisions are ignored until wait reaches
@@ -35,6 +36,10 @@
 		Vector3 collisionEffectScaleFrom = new Vector3(48, 0, 0);
 		Vector3 collisionEffectScaleTo = new Vector3(0, 128, 0);
 
+		/// <summary>
+		/// Middle of the path, taken from the X and Y of the formation center passed to Initialize.
+		/// Z stays 0 because the enemy always moves on the Z = 0 plane.
+		/// </summary>
 		Vector3 center = new Vector3(0, 0, 0);
 		Vector3 range = new Vector3(0, 0, 0);
 		/// <summary>
@@ -51,6 +56,22 @@
 		}
 
 		public void Initialize(GameCore gameCore, int sequenceNo) {
+			Initialize(gameCore, sequenceNo, Vector3.Zero, 0);
+			return;
+		}
+
+		/// <summary>
+		/// Sets up one formation slot whose path is centered on the X and Y of formationCenter and
+		/// whose entry is held back by extraDelay frames on top of the slot stagger. The path, the
+		/// firing relative to activation and the lifetime match the default formation.
+		/// </summary>
+		public void Initialize(GameCore gameCore, int sequenceNo, Vector3 formationCenter, int extraDelay) {
+			// A negative delay would shorten or skip the hidden phase and fade-in, so reject it
+			// before any state changes.
+			if (extraDelay < 0) {
+				throw new ArgumentOutOfRangeException("extraDelay");
+			}
+
 			// Slot tables for sequenceNo 0..7: waitTable staggers entry by 30 frames, rangeTable
 			// sets the vertical radius, thetaTable starts the first four on the far side at 180
 			// degrees; any other slot number throws.
@@ -58,8 +79,9 @@
 			float[] rangeTable = new float[] { 120, 40, -40, -120, 120, 40, -40, -120 };
 			float[] thetaTable = new float[] { 180, 180, 180, 180, 0, 0, 0, 0 };
 
-			position.X = 0;
-			position.Y = 0;
+			// A hidden slot rests at its formation center until the fade-in starts moving it.
+			position.X = formationCenter.X;
+			position.Y = formationCenter.Y;
 			position.Z = 0;
 
 			rotation.X = 0;
@@ -75,15 +97,18 @@
 			drawAlpha = 0;
 
 			// Slot 3 gives wait 150, so the enemy stays hidden for 90 frames and then fades in
-			// over 60.
-			wait = 60 + waitTable[sequenceNo];
+			// over 60. An extra delay of 120 makes it 270, lengthening only the hidden part to 210
+			// frames, since theta and frame do not advance while hidden.
+			wait = 60 + waitTable[sequenceNo] + extraDelay;
 
 			frame = 0;
 
 			life = gameCore.taskGame.Rank(1, 4);
 
-			center.X = 0;
-			center.Y = 0;
+			// Only X and Y of the formation center are used; Z stays 0 to keep the enemy on the
+			// plane it is hit in.
+			center.X = formationCenter.X;
+			center.Y = formationCenter.Y;
 			center.Z = 0;
 			range.X = 256;
 			// A negative value flips the ellipse vertically, which mirrors slots 0 and 1 against
@@ -138,7 +163,7 @@
 			}
 
 			// Y uses theta - 90, so theta 0 puts the enemy at (256, -range.Y) and theta 180 at
-			// (-256, range.Y).
+			// (-256, range.Y), both measured from center.
 			position.X = (float)Math.Cos(MathHelper.ToRadians(theta)) * range.X + center.X;
 			position.Y = (float)Math.Sin(MathHelper.ToRadians(theta - 90.0f)) * range.Y + center.Y;
 			position.Z = 0;
